The championship table on the home screen is meant as a preview, but it always shows every row it is given, so a long table takes over the screen. Whoever sets up the preview should be able to cap how many rows appear, counted from the top, and change that cap later without rebuilding the item. The view also needs to know, and be notified, when rows are being left out, so it can point to the full table. Refreshing from newer data must respect the cap already chosen. With no cap set, all rows appear as today.

The item's constructor copies everything it receives into `Items`, and `Update` takes `item.Items` from the newer instance as the new row set. Nothing between the two has any notion of how many rows the preview ought to show. The class describes itself as a table preview with a command that leads to the championship tab, yet the preview is always as long as the table.

A caller could trim the rows before passing them in, but that loses information. The item would not know that rows had been dropped, so the view could not tell a short table from a shortened one. Every place that builds an instance for `Update` would also have to trim in exactly the same way, or the preview would grow back to full length on the next refresh. The limit belongs in the item, which already owns both the displayed collection and the refresh.

That means keeping the full table apart from what is displayed. I hold all rows in a private list, `_allItems`, and let `Items` contain only the part on show. The constructor calls `ToList` on its argument and fills `Items` from that list. This matters because `HomeViewModel` passes a lazy `Select` that creates a `ScoreTableItemVM` per row; enumerating it twice would create two separate sets of row objects.

For the option itself I prefer a settable `MaxItems` to another constructor parameter. `HomeViewModel` already sets `Title` through an object initializer, so a limit reads naturally beside it, and the constructor signature stays as it is. A property also covers changing the limit later, for instance to expand the preview. Its type is `int?`, with null as the default meaning no limit, so existing construction still yields every row.

The second piece is `HasMoreItems`, which is true when the full table is longer than the displayed part. I store it in a field and assign it through `SetProperty` instead of computing it in the getter, because a bound view has to hear about changes, and `SetProperty` stays silent when the value is the same. This relies on the base item class offering `SetProperty` as the home view model does; that is probably so, since these items are bound to views, but it is worth confirming at build time.

Both the `MaxItems` setter and `Update` need the same work done: select the visible rows, compare them with the current ones, replace them if they differ, and set the flag. I therefore let the existing comparison become the body of a private `RefreshItems`, with `newItems` now coming from `_allItems`, cut with `Take` when a limit is set. `Update` keeps its title check, takes over the other instance's full list and calls the helper. The in-place `ReplaceWith` on the bound collection survives, so views keep the same `Items` object.

One detail in `Update` deserves care. If it kept reading `item.Items`, a newer instance with a smaller limit of its own would hand over an already shortened table, and this item would lose rows it should show and report `HasMoreItems` wrongly. Reading the private `_allItems` of the other instance avoids that: the limit on the receiving item decides, and the limit on the source is ignored. Sharing the list between two instances is safe because neither modifies it; each only swaps its reference.

Take a table of 16 rows with a wanted preview of 5. Under the present lines `Items` holds 16 rows and there is no way to ask for fewer. With `MaxItems` set to 5, `Items` holds the first 5 and `HasMoreItems` is true. Setting `MaxItems` back to null brings all 16 back and turns the flag false, without a new instance, because the hidden rows were never thrown away.

A subtler case is a limit of 3 on a table that grows from 3 rows to 4 while the first three stay equal in team, games and points. Today the differing counts lead to a full replacement, leaving 4 rows. With the limit, the visible rows compare as equal and the collection is left alone, yet `HasMoreItems` must still go from false to true. For that reason the flag is assigned after the comparison block and not inside it. Likewise, a change in points at position 10 does not disturb a preview of 5.

At the edges, a limit larger than the table shows everything and leaves the flag false. An empty table, which `HomeViewModel` produces when it has no data, gives no rows and a false flag for any limit. Zero or a negative limit shows nothing, since that is how `Take` treats such counts, and the comment on the property says so; I see no reason to throw there. One assumption to check is that no other code adds rows directly to `Items`, because such rows would no longer reach another instance through `Update`; that is probably not done.

Tests should pin the default first: without a limit, `Items` contains every row and `HasMoreItems` is false. Then come the first rows in order under a limit, raising and clearing the limit on a live instance, and `Update` from an instance whose own limit differs. The case of growth from 3 to 4 rows should assert both that `Items` raises no collection change and that `HasMoreItems` does notify. An `Update` with a different title should leave both the rows and the flag untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps the rows of a championship table preview among the home items. ChampionshipCommand reports
  * an analytics event, then publishes a message on the main thread asking to switch to the
- * championship tab's table for this Id. Update refreshes the rows in place from a newer instance
- * of the same table.
+ * championship tab's table for this Id. MaxItems limits how many rows the preview shows, counted
+ * from the top of the table, and HasMoreItems tells whether any rows are left out. Update refreshes
+ * the rows in place from a newer instance of the same table and keeps the limit set here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,37 @@
     {
         private IMvxCommand _championshipCommand;
 
+        // Every row of the table, including those that MaxItems keeps out of Items. The list itself
+        // is never modified, only swapped for another one, so two instances can share it.
+        private List<ScoreTableItemVM> _allItems;
+        private int? _maxItems;
+        private bool _hasMoreItems;
+
         public string Id { get; private set; }
         
+        // The rows on display: the whole table, or its first MaxItems rows when a limit is set.
         public MvxObservableCollection<ScoreTableItemVM> Items { get; private set; }
+
+        // Largest number of rows to show. Null, the default, shows the whole table; zero or less
+        // shows no rows. It can be changed at any time, and Items follows in place.
+        public int? MaxItems
+        {
+            get => _maxItems;
+            set
+            {
+                if (SetProperty(ref _maxItems, value))
+                {
+                    RefreshItems();
+                }
+            }
+        }
+
+        // True when the table has rows that MaxItems keeps out of Items.
+        public bool HasMoreItems
+        {
+            get => _hasMoreItems;
+            private set => SetProperty(ref _hasMoreItems, value);
+        }
         
         public IMvxCommand ChampionshipCommand => _championshipCommand ??= new MvxAsyncCommand(OnChampionshipExecute);
         
@@ -32,7 +61,10 @@
         public HomeChampionshipTableItemVM(string id, IEnumerable<ScoreTableItemVM> items)
         {
             Id = id;
-            Items = new MvxObservableCollection<ScoreTableItemVM>(items);
+            // The source may be lazy and create a row object per element, so it is enumerated once
+            // and both collections hold the same rows.
+            _allItems = items.ToList();
+            Items = new MvxObservableCollection<ScoreTableItemVM>(_allItems);
         }
         
         private async Task OnChampionshipExecute()
@@ -63,10 +95,21 @@
             // changes. Id is neither compared nor copied.
             if (Title != item.Title) return;
 
+            // The full table is taken over, not just the rows the other instance shows, so a limit
+            // set there has no effect here.
+            _allItems = item._allItems;
+            RefreshItems();
+        }
+
+        // Brings Items and HasMoreItems in line with _allItems and MaxItems.
+        private void RefreshItems()
+        {
             // items is the same collection as Items, so ReplaceWith updates the bound collection
             // in place instead of assigning a new one.
             var items = Items;
-            var newItems = item.Items;
+            var newItems = _maxItems.HasValue
+                ? _allItems.Take(_maxItems.Value).ToList()
+                : _allItems;
             var itemsChanged = false;
 
             // Rows are compared by count and by team name, games and points in order, so changed
@@ -99,6 +142,10 @@
                 // differ, to avoid needless UI refreshes.
                 items.ReplaceWith(newItems);
             }
+
+            // Set even when the shown rows stay the same: the table can grow or shrink below the
+            // limit without touching them.
+            HasMoreItems = _allItems.Count > newItems.Count;
         }
     }
 }
